A limited quest card shows the challenge counts from the moment it was built, so once a try is used, a card that is still around keeps giving the old number. Anyone asking a card for its challenge-count text should get the counts as they are at that moment, without the card having to be built again. Players decide whether to spend a key on this number.

The constructor of LimitedQuestCardViewModelAbstract takes ChallengeLimit from the quest battle, turns CurrentCount and MaxCount into strings and puts them in a MultiTextViewModel that ChallengeTimesText hands out from then on. The doc comment admits the result: a card shows the counts it was built with until it is rebuilt. The strings are fixed copies, so nothing that happens to the quest battle afterwards can reach them.

Take a card built with 2 tries used out of 5. ChallengeTimesText holds "2", "5". If CurrentCount then becomes 3 while the card is alive, reading the property today still gives "2", "5". With the counts taken at read time, the same read gives "3", "5". A card whose counts have not moved gives "2", "5" either way, in the same order of current then max and with the same second argument to MultiTextViewModel.

I keep the way to read the text rather than the text itself: the constructor stores a function that starts from limitedQuest, and the getter calls it. Starting from limitedQuest matters, because holding on to the ChallengeLimit object would go stale if GetQuestBattle or Conditions returns a new object after a challenge. Making the text observable would push updates by itself, but it would need a change signal from the quest domain and probably a different interface for the view. Rebuilding the cards more often would leave the stale copy in place for any page that forgets to do so.

ChallengeTimesText has a protected setter, and LimitedQuestUnlockableCardViewModel and LimitedQuestUnlockedCardViewModel derive from this class, so the setter has to stay and a value assigned by a subclass has to win. Wrapping the assigned value in the same stored function does that, and even an assigned null comes back as null, which a fallback on a null field would get wrong. Two things do shift. Each read of the default text now returns a new view model, so code comparing instances would notice; and a quest battle without usable conditions fails when the text is read instead of when the card is built. A view that binds the text once and never reads it again keeps what it bound, so whether the page reads the property again when it is shown still has to be checked.

The overlay flags and the key item remain plain properties set at construction. The page picks the card class from the quest status, so a card can report "5", "5" before it is replaced by the challenge-limit one; the number is still the right one. A test should build a card at 2 of 5, move the count to 3 and expect "3", "5" from the next read, and should check that a text assigned in a subclass comes back as the same instance on every read.

@@ -5,6 +5,7 @@
  * button that opens and closes an explanation popup. Neither subclass ever leads into the quest
  * itself.
  */
+using System;
 using System.Collections.Generic;
 using Program.Scripts.Domains.EventLimitedQuest;
 using Program.Scripts.Domains.Quest.QuestBattle.LimitCondition;
@@ -19,9 +20,11 @@
 {
     public class LimitedQuestCardViewModelAbstract : QuestCardViewModel
     {
+        private Func<IMultiTextViewModel> _readChallengeTimesText;
+
         /// <summary>
-        /// The quest battle's values are read once, in this constructor. A card therefore shows the
-        /// counts it had when it was built until it is built again.
+        /// The quest battle's counts are not read here but on each read of ChallengeTimesText, so a
+        /// card that outlives a challenge does not keep the counts it was built with.
         /// </summary>
         public LimitedQuestCardViewModelAbstract(LimitedQuest limitedQuest,
             EventLimitedQuestInfo eventInfo) : base(
@@ -30,10 +33,20 @@
             new ButtonViewModel(Observable.Empty<Unit>(), false, true)
         )
         {
+            _readChallengeTimesText = () => CreateChallengeTimesText(limitedQuest);
+            KeyItem = new ItemViewModel(eventInfo.EventQuestKey, false);
+            Background = new ImageViewModel(eventInfo.ResourceID, true);
+            // Both overlays start off, and each subclass then turns on only its own overlay.
+            LockedOverlayEnabled = false;
+            ChallengeTimesReachedOverlayEnabled = false;
+        }
+
+        private static IMultiTextViewModel CreateChallengeTimesText(LimitedQuest limitedQuest)
+        {
             var challengeLimit = limitedQuest.Quest.GetQuestBattle().Conditions.ChallengeLimit;
             // The text gets two parts in the order current then max; with 2 tries used out of 5
             // the list is "2", "5".
-            ChallengeTimesText = new MultiTextViewModel(
+            return new MultiTextViewModel(
                 new List<string>
                 {
                     challengeLimit.CurrentCount.ToString(),
@@ -41,14 +54,17 @@
                 },
                 true
             );
-            KeyItem = new ItemViewModel(eventInfo.EventQuestKey, false);
-            Background = new ImageViewModel(eventInfo.ResourceID, true);
-            // Both overlays start off, and each subclass then turns on only its own overlay.
-            LockedOverlayEnabled = false;
-            ChallengeTimesReachedOverlayEnabled = false;
         }
 
-        public IMultiTextViewModel ChallengeTimesText { get; protected set; }
+        /// <summary>
+        /// Built from the current counts on every read. A text set by a subclass is returned as is.
+        /// </summary>
+        public IMultiTextViewModel ChallengeTimesText
+        {
+            get { return _readChallengeTimesText(); }
+            protected set { _readChallengeTimesText = () => value; }
+        }
+
         public bool ChallengeTimesReachedOverlayEnabled { get; protected set; }
         public bool LockedOverlayEnabled { get; protected set; }
         public IItemViewModel KeyItem { get; protected set; }
